A command script can only ever work in the scene the host started with. Reaching another location means going through the menus by clicking, or restarting the program with a different scene argument. That makes scripts that check several locations long and fragile. Scripts should be able to switch to any registered scene by name, or by its number, partway through a run. The new scene should be on screen afterwards, as it is after start-up. A mistyped scene name should give a clear error that lists the valid names. Scripts also need a way to print the scene names the host knows.

Today the host loads exactly one scene per run. `Start` turns the optional scene name into an index with `Array.IndexOf(SceneNames, scene)`, or uses 0 when no name is given. It hands that index to `Engine.LoadScene(index, false)` and then runs `Engine.Run(0.1f)` so the scene is on screen. After that, everything goes through `Execute`, and its switch has no command that touches scenes at all. The program picks the start scene from a command-line argument it checks with `Host.IsSceneName`. A script that wants to look at the desert location and then the aircraft scene must click through whatever menus lead there, or be split into two runs.

The fix is a new `load` command in `Execute`. Loading a scene from a command should behave exactly like loading it at start-up: the same `Engine.LoadScene(index, false)` call, followed by the same short `Engine.Run(0.1f)`. That way the scene has had a few frames and its panels and labels exist before the next command runs. I don't want two copies of that pair of calls, so I pull them into a small private `Load(int index)` helper. Both `Start` and the new command will call it. `Start` keeps its signature and its doc comment stays true. It still maps a null name to 0 and otherwise uses `Array.IndexOf`, so an unknown name still reaches `LoadScene` as -1, as it does now. I leave that case alone, because the program already screens the name with `IsSceneName` before calling `Start`, and the tests call `Start()` with no argument.

The command itself gets a separate method that takes the rest of the line and returns the text to print, matching `Send` and `Key`. It first looks the text up in `SceneNames`, which is case-sensitive because the registered names are. It then also accepts a plain integer within the table's bounds, because scene numbers are how `Engine.RegisterScene` and `Engine.LoadScene` identify scenes. Typing `load 2` is handy when the name is long. The integer is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, like every other number the host reads. A failed parse does not throw. It just leaves the index at -1, so this command does not depend on the `FormatException` catch in `Execute`.

When neither lookup succeeds, the method returns an error in the same shape as the others: "error: unknown scene '" + name + "'". It adds the list of known names joined with ", ", because the most likely failure is a typo or wrong capitalisation, and the list shows the right spelling at once. A bare `load` with nothing after it gives `rest` as the empty string. That finds nothing in either lookup and produces "error: unknown scene '', known: ..." instead of a crash. That is reasonable, since the message still says what is allowed.

I also add a `scenes` command that prints the names in order, joined with ", ". It is the discoverable companion to `load`. It reads straight from the same table the host registers from, so it cannot drift out of step with the registrations in the constructor.

I considered reporting the current scene as well, by remembering the last index passed to `Load`. I dropped that. The startup scene very probably moves on to the main scene by itself, so the host's own record would go stale without any command being run. A wrong answer is worse than none. The `screen` command already shows which panels are active, and that is the honest view of where the game is.

Some examples of what changes. Under the present lines, `load main` falls to the default branch and returns "error: unknown command 'load'". With the new lines, it finds index 1 and calls `Engine.LoadScene(1, false)` and `Engine.Run(0.1f)`, then returns the empty string. A following `screen` then lists whatever the main scene shows. `load 4` loads gaircraft. `load moon` returns "error: unknown scene 'moon', known: startup, main, DesertStorm, FijiIsland, gaircraft". `load 7` returns the same kind of error, because 7 is not below the table's length. `scenes` prints "startup, main, DesertStorm, FijiIsland, gaircraft".

Nothing else in `Execute` changes. The existing commands, their outputs and their error texts stay as they are. The new cases sit before `default`, so unknown commands still get the same message. The header comment says the host "loads a scene", which would now undersell it, so I extend it to mention loading others on command.

A test should pin down several things. `load` by name and by number both switch scenes, visible through a label or panel in `screen` that belongs only to the target scene. An unknown name returns the error with the list of names. An out-of-range number is rejected instead of reaching the engine. `scenes` prints the five names in registration order. It is also worth one test confirming that `Start()` with no argument still lands where it did, because it now goes through the shared helper.

The only new library use is `int.TryParse` with `NumberStyles`, which lives in `System.Globalization`, already imported for `CultureInfo`. So no import has to change.

@@ -1,5 +1,6 @@
 // The host's part in place of Unity's player: registers the scenes built in code and the prefabs,
-// loads a scene, and turns typed commands into touches, keys and frames of the engine loop.
+// loads a scene (and, on command, any other by name), and turns typed commands into touches, keys
+// and frames of the engine loop.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,12 @@
 
 	/// <summary>Loads scene 0, or the named scene, and runs a few frames so it is on screen.</summary>
 	public void Start(string scene = null) {
-		Engine.LoadScene(scene == null ? 0 : Array.IndexOf(SceneNames, scene), false);
+		Load(scene == null ? 0 : Array.IndexOf(SceneNames, scene));
+	}
+
+	/// <summary>Loads the scene with the given number in place of the one on screen and runs a few frames so it is shown.</summary>
+	private void Load(int index) {
+		Engine.LoadScene(index, false);
 		Engine.Run(0.1f);
 	}
 
@@ -71,6 +77,8 @@
 				return "";
 			case "screen": return Screen();
 			case "inspect": return Inspect(rest);
+			case "load": return LoadScene(rest);
+			case "scenes": return string.Join(", ", SceneNames);
 			case "quit":
 				quit = true;
 				return "";
@@ -110,6 +118,18 @@
 		return "";
 	}
 
+	/// <summary>Switches to the named scene, as a button that changes scenes would; the name may also be the scene's number.</summary>
+	private string LoadScene(string name) {
+		int index = Array.IndexOf(SceneNames, name);
+		if (index < 0 && int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+			&& number >= 0 && number < SceneNames.Length) {
+			index = number;
+		}
+		if (index < 0) return "error: unknown scene '" + name + "', known: " + string.Join(", ", SceneNames);
+		Load(index);
+		return "";
+	}
+
 	/// <summary>The stand-in for looking at the screen: active panels, active labels, playing sounds.</summary>
 	private static string Screen() {
 		StringBuilder b = new StringBuilder();
